The shop item list only takes its entries properly if they arrive before the scroll is set up. When a new list is handed over later, for example after the stock changes while the shop is open, the content keeps its old width and the items already on screen keep showing old entries until they are scrolled away and recycled.

Handing over a new list through SetData at any time after setup should bring the content width and all items on screen up to date at once, without rebuilding the scroll. Passing the list before setup must work as it does now.

SetData currently does two things: it stores the list and copies its length into max. Nothing else reacts to it. The content width is worked out only in OnPostSetupItems, and a pooled object gets its content only when the scroll calls OnUpdateItem. That works for a list that arrives before setup, and the comment at the top says that this order is required. For a list that arrives afterwards, the stored data and the screen drift apart.

With the figures from the width comment, an ItemScale of 200 and 5 entries give a content area 1000 wide. If SetData then receives 8 entries, max becomes 8 but the width stays 1000, so the last three entries lie outside the area the elastic ScrollRect lets the player rest on. With the new lines the same call sets the width to 1600. In the other direction, going from 5 entries to 3, an object sitting at index 4 stays active with its old entry today. Afterwards the content is 600 wide and that object is hidden immediately, because 4 is past the end of the new list.

The width part is simple. The calculation moves into its own method, UpdateContentWidth, which OnPostSetupItems calls at the point where it used to do the work inline, and which SetData can call again. Calling OnPostSetupItems itself a second time would be shorter, but it also adds OnUpdateItem as a listener on onUpdateItem, so each new list would stack another registration and every recycled object would be filled several times. Keeping the listener in the one-time path avoids that.

For the objects on screen I need to know which index each of them holds. The scroll tells us exactly that through OnUpdateItem, so I remember the last index per GameObject in a dictionary. I prefer this to walking the children and deriving an index from their position, which would tie this class to the way the scroll lays out its pool. The dictionary should stay as small as the pool, since recycling overwrites an object's index instead of adding a new key.

The index has to be recorded for hidden objects too. Take an object at index 6 while the list has 5 entries: it is inactive, but when the list grows to 8 it has to appear with entry 6 without waiting for a scroll movement. Recording before the bounds handling in ShowEntry covers this, and also covers negative indexes, which simply stay hidden on a refresh.

There is one trap in the refresh. Calling OnUpdateItem from inside the loop would write to the dictionary while it is being enumerated, and that can throw even when the key already exists. So the display part becomes ShowEntry, which only touches the object, while OnUpdateItem records the index and then delegates to it. OnUpdateItem keeps its public signature, and the scroll's calls still end in the same display code.

The isSetUp flag keeps the early path as it is: before OnPostSetupItems has run, SetData only stores the list and its length. ItemBuy fetches this component from its grid and passes its list through SetData, and that call needs no change. The first list still has to come before setup, since max starts at 30 while the list starts empty; I leave that requirement in place and reword the header comment so it speaks of the first call only. I also leave the scroll position alone. If a shorter list leaves the view past the end, the elastic movement type should pull it back.

A test should set up a scroll with 5 entries, pass 8 and then 3, and check the width after each call. It should also check that an object at index 6 becomes active and then hidden again without any scrolling, and that an object at index 0 shows the first entry of the newest list. A further case should call SetData before setup and confirm that the width is untouched until OnPostSetupItems runs.

@@ -1,7 +1,8 @@
 /*
  * Connects a list of shop purchase entries to an InfiniteScroll that recycles a small pool of item
- * objects. SetData has to run before OnPostSetupItems, because the content width is computed from
- * max at that point. OnUpdateItem then assigns each recycled object an index. Slots outside the
+ * objects. The first SetData has to run before OnPostSetupItems, because the content width is
+ * computed from max at that point. A later SetData resizes the content and redraws the pooled
+ * objects in place. OnUpdateItem assigns each recycled object an index. Slots outside the
  * list are hidden. Slots inside it get their entry, together with the ItemBuy dialog under the UI
  * container when one is present.
  */
@@ -24,9 +25,23 @@
 
         private List<BELShopItemBuyInfo> itemShopList = new List<BELShopItemBuyInfo>();
 
+        /// <summary>
+        /// Index last assigned to each pooled object, hidden ones included.
+        /// </summary>
+        private Dictionary<GameObject, int> itemIndexes = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// True once OnPostSetupItems has run; from then on SetData also updates the display.
+        /// </summary>
+        private bool isSetUp = false;
+
         public void SetData(List<BELShopItemBuyInfo> itemShopList) {
 			this.itemShopList = itemShopList;
 			max = itemShopList.Count;
+			if(isSetUp) {
+				UpdateContentWidth();
+				RefreshItems();
+			}
 		}
 
         public void OnPostSetupItems()
@@ -34,6 +49,16 @@
             InfiniteScroll scroll = GetComponent<InfiniteScroll>();
             scroll.onUpdateItem.AddListener(OnUpdateItem);
             GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
+            UpdateContentWidth();
+            isSetUp = true;
+        }
+
+        /// <summary>
+        /// Sizes the content area for the current number of entries.
+        /// </summary>
+        private void UpdateContentWidth()
+        {
+            InfiniteScroll scroll = GetComponent<InfiniteScroll>();
             RectTransform rt = GetComponent<RectTransform>();
             Vector2 temp = rt.sizeDelta;
             // Width grows linearly with the entry count: an ItemScale of 200 and 5 entries make a
@@ -45,6 +70,24 @@
 
 
         public void OnUpdateItem(int itemCount, GameObject obj)
+        {
+            itemIndexes[obj] = itemCount;
+            ShowEntry(itemCount, obj);
+        }
+
+        /// <summary>
+        /// Redraws every pooled object from the current list, at the index it already has.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // Not OnUpdateItem: it writes to the dictionary that is being enumerated here.
+            foreach(KeyValuePair<GameObject, int> pair in itemIndexes)
+            {
+                ShowEntry(pair.Value, pair.Key);
+            }
+        }
+
+        private void ShowEntry(int itemCount, GameObject obj)
         {
             // The scroll can report indexes past either end of the list; those pooled objects are
             // hidden instead of being used to read the list.
